Two of the questions the accountancy report helper answers only make sense for some report types. Asking for the writing types of a Ledger, Balance or ComparativeBalance report throws, and so does asking whether the first-line account number is required for a Balance or ComparativeBalance report. Code that handles every report type the same way, such as a filter form, has to hard-code those exceptions itself. Let callers find out beforehand, for any report type, whether each of these two questions applies. The existing answers and exceptions must stay exactly as they are.

The helper is a set of questions about a report type, each written as an extension method with a switch. Three of them are partial, and two of those have no companion question to ask first. GetAccountancyWritingTypeForReport carries a comment saying that Ledger, Balance and ComparativeBalance are not handled and throw. NeedFirstLineAccountNumber says the same of Balance and ComparativeBalance. All of these are legitimate report types, so the throw does not signal a corrupt value. It signals that the question was put to the wrong report.

The trouble is that this knowledge lives only in comments inside the method bodies. A caller that loops over report types, or builds a filter form for whichever one the user picks, cannot learn it from the public surface. It either repeats the list of exceptions at its own end or catches an exception to steer ordinary flow. Both go wrong quietly when a report type is added or moves from one group to the other.

The helper already has the right shape for this. IsAccountFilterable is a yes-or-no question about whether account filtering is possible for a report, and it is the one to ask before CanFilterByAccountOnBreakdown. I follow that model and give each of the two other partial questions its own companion: IsWritingTypeFilterable for the writing types, and HasFirstLineAccountNumberRule for the first-line account number.

I consider making the partial methods answer for every report instead. For the writing types, that would mean returning all enum values for Ledger and the two balances. It is probably close to what those reports read, but it blurs the difference between a report filtered explicitly by writing type and one that is not filtered that way at all. An empty array would be worse, since a query could take it to mean that nothing matches.

The same goes for the account number. Returning false for Balance would claim that a first-line account number is optional there, whereas the present code only says the question has no answer. That is a business decision I should not settle in passing. Separate predicates leave both throws in place, so anything that relies on them today sees no difference.

Take Ledger as an example. Today the only way to learn that it has no writing type list is to call GetAccountancyWritingTypeForReport and get an exception. With the new method, eAccountancyReportType.Ledger.IsWritingTypeFilterable() gives false and the caller skips the lookup. For TreasuryDiary it gives true, and the lookup goes ahead as it does now. Ledger also shows why one shared predicate would not do: HasFirstLineAccountNumberRule gives true for it, because only the two balances are left out of that question. For Balance both predicates give false.

Each predicate lists all seven report types by name and throws InvalidEnumException in its default branch, like the rest of the helper. Returning false from the default would be shorter, but an undefined value, or a report type added later, would then pass for one the question does not concern. With the throw, a new member has to be classified on purpose.

The cost is that the groups are now written twice, once in the predicate and once in the method it guards. I could derive the predicate by calling the method and catching the exception, but that would bring back the very pattern I want callers to avoid. I accept the duplication, and a comment in each predicate says which method it has to stay in line with.

The comments need attention as well. The two that announce a throw should now name the predicate to check first, otherwise someone reading the method would still not know there is a way to ask. I also put a short summary on the class that pairs each partial question with its guard, including the existing IsAccountFilterable pair, because that is where a newcomer looks first. It is in French like the other summaries, while the remarks I add or extend inside the bodies are in English.

A test should walk through every value of eAccountancyReportType and pin the agreement between each pair: where the predicate gives true the guarded method returns, and where it gives false the guarded method throws. That catches any drift between the duplicated lists. Beside it, I want the false groups spelled out, namely Ledger, Balance and ComparativeBalance for writing types, and Balance and ComparativeBalance for the account number, plus one undefined value cast to the enum, which must throw from both predicates. Since both methods are new names, existing calls should compile unchanged; it still has to be checked that no other extension class in the program defines the same names for this enum.

@@ -3,6 +3,13 @@
 
 namespace Selvolia.Medical.Objects
 {
+  /// <summary>
+  /// Questions sur les filtres des reports. Certaines ne s'appliquent pas à tous les reports
+  /// et lancent une exception dans ce cas. Il faut donc vérifier :
+  /// - IsWritingTypeFilterable avant GetAccountancyWritingTypeForReport
+  /// - IsAccountFilterable avant CanFilterByAccountOnBreakdown
+  /// - HasFirstLineAccountNumberRule avant NeedFirstLineAccountNumber
+  /// </summary>
   public static class eAccountancyReportTypeHelper
   {
     /// <summary>
@@ -13,7 +20,7 @@
     public static eAccountancyWritingType[] GetAccountancyWritingTypeForReport(this eAccountancyReportType _type)
     {
       // Maps a report to the writing types it reads. Ledger, Balance and ComparativeBalance are
-      // not handled here and throw.
+      // not handled here and throw: callers must check IsWritingTypeFilterable first.
       switch (_type)
       {
         case eAccountancyReportType.Revenue:
@@ -29,6 +36,31 @@
           return (from t in (eAccountancyWritingType[])Enum.GetValues(typeof(eAccountancyWritingType))
                   where !eAccountancyWritingMainTypeHelper.GetAccountancyWritingTypes(eAccountancyWritingMainType.VariousOperation).Contains(t)
                   select t).ToArray();
+        default:
+          throw new InvalidEnumException<eAccountancyReportType>(_type);
+      }
+    }
+
+    /// <summary>
+    /// Donne les reports filtrés explicitement par le type d'écriture.
+    /// Si faux, GetAccountancyWritingTypeForReport ne doit pas être appelé pour ce report
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public static bool IsWritingTypeFilterable(this eAccountancyReportType _type)
+    {
+      // Must stay in line with the cases of GetAccountancyWritingTypeForReport.
+      switch (_type)
+      {
+        case eAccountancyReportType.Revenue:
+        case eAccountancyReportType.Expense:
+        case eAccountancyReportType.VariousOperationDiary:
+        case eAccountancyReportType.TreasuryDiary:
+          return true;
+        case eAccountancyReportType.Ledger:
+        case eAccountancyReportType.Balance:
+        case eAccountancyReportType.ComparativeBalance:
+          return false;
         default:
           throw new InvalidEnumException<eAccountancyReportType>(_type);
       }
@@ -91,13 +123,39 @@
     }
 
     /// <summary>
+    /// Donne les reports pour lesquels la question du code comptable en première ligne se pose.
+    /// Si faux, NeedFirstLineAccountNumber ne doit pas être appelé pour ce report
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public static bool HasFirstLineAccountNumberRule(this eAccountancyReportType _type)
+    {
+      // Must stay in line with the cases of NeedFirstLineAccountNumber.
+      switch (_type)
+      {
+        case eAccountancyReportType.Revenue:
+        case eAccountancyReportType.Expense:
+        case eAccountancyReportType.TreasuryDiary:
+        case eAccountancyReportType.Ledger:
+        case eAccountancyReportType.VariousOperationDiary:
+          return true;
+        case eAccountancyReportType.Balance:
+        case eAccountancyReportType.ComparativeBalance:
+          return false;
+        default:
+          throw new InvalidEnumException<eAccountancyReportType>(_type);
+      }
+    }
+
+    /// <summary>
     /// Retourne vrai si le code comptable est forcement renseigné lors du la saisie des filtres.
     /// </summary>
     /// <param name="_type"></param>
     /// <returns></returns>
     public static bool NeedFirstLineAccountNumber(this eAccountancyReportType _type)
     {
-      // Balance and ComparativeBalance are not listed and throw.
+      // Balance and ComparativeBalance are not listed and throw: callers must check
+      // HasFirstLineAccountNumberRule first.
       switch (_type)
       {
         case eAccountancyReportType.Revenue:
